The random modes of the neighbour select node give a different picture on almost every run, because the generator always starts from the clock. Code that drives the node, such as a test, therefore cannot reproduce a result or compare two runs. It should be able to fix the starting point through a RandomSeed property. Nodes that leave it unset must behave as they do today.

Both Random1 and Random2 build their generator with new Random(DateTime.Now.Millisecond), so the offsets depend on the moment the image arrives. Nothing outside these two routines can influence that value. The existing imaging tests already add this node by its name, Imaging.NNeighbourSelect, but for the random methods a test has no exact result to check, only loose properties of it. The same holds for anyone who wants to process a picture twice and get the same noise.

The seed needs a way in from outside and one common place where it is turned into a generator. I add a nullable int property, RandomSeed, and a small CreateRandom helper that uses it when it has a value and falls back to the clock's millisecond part otherwise. Random1 and Random2 are static at present, so they have to become instance methods to reach the helper; both are private, and their parameters stay as they are. I prefer null as the unset value to a magic number, since 0 is a perfectly good seed. The other parameters of this node are input ports, and a seed port would be the obvious alternative. I hold back because a new port probably affects graphs that are already saved and the condition under which the node computes at all. A property leaves the set of ports alone.

Suppose one image is processed at 100 milliseconds past the second and again at 350. Today the generators start from 100 and 350, and the two results normally differ. With RandomSeed left at null, the new code picks exactly those seeds again. With RandomSeed set to 42, both calls start from 42, draw the same offsets for the same radius and give the same picture. Today such a match only happens when the two calls share a millisecond value.

The generator is still created afresh for every image, so a fixed seed repeats the same offsets on each image of a stream instead of continuing one long sequence. That is what makes a single image reproducible regardless of what ran before it, and the property's comment should say so. Setting the property does not recompute anything by itself; it applies to the next image. Negative seeds need no special treatment, although Random uses their absolute value, so -5 and 5 are equivalent. I would not promise equal pictures across the two random methods either: Random1 draws two offsets per pixel, while Random2 works from a table of 777.

A test should run the same image twice with the same seed and radius and expect identical matrices, once for each random method, and include seed 0 to show that it does not count as unset. It should compare two runs with each other rather than with stored pixels, because the sequence behind a given seed is not guaranteed to be the same across .NET versions. The unset case only needs a check that RandomSeed starts as null and that the node still delivers a result.

@@ -53,6 +53,17 @@
             private readonly InPort srcIP;
 
             private readonly OutPort resOP;
+
+        #endregion
+
+        #region ---- Properties ----
+
+            /// <summary>
+            /// Seed for the random methods. Null, the default, seeds from the clock. A fixed
+            /// value gives every image the same offsets, so that results can be reproduced. A
+            /// change takes effect with the next image.
+            /// </summary>
+            public int? RandomSeed { get; set; }
 
         #endregion
 
@@ -140,16 +151,27 @@
 
             //--------------------------------------------------- Randomization
 
+                /// <summary>
+                /// Creates the generator for one image, from RandomSeed if it is set.
+                /// </summary>
+                private Random CreateRandom() {
+                    int? seed = RandomSeed;
+                    if(seed.HasValue) {
+                        return new Random(seed.Value);
+                    }
+                    // Seeded with the millisecond part of the clock, a value from 0 to 999, so
+                    // calls with the same millisecond value produce the same offsets.
+                    return new Random(DateTime.Now.Millisecond);
+                }
+
                 //Very slow
-                private static void Random1(Matrix<byte> source, byte[,] res, int radius) {
+                private void Random1(Matrix<byte> source, byte[,] res, int radius) {
                     // Picks, for each pixel, the value of a randomly offset pixel, drawing two new
                     // offsets from the generator per pixel.
                     int width = source.Width;
                     int height = source.Height;
                     byte[,] inMat = (byte[,])source;
-                    // Seeded with the millisecond part of the clock, a value from 0 to 999, so
-                    // calls with the same millisecond value produce the same offsets.
-                    Random r = new Random(DateTime.Now.Millisecond);
+                    Random r = CreateRandom();
                     for(int y = 0; y < height; y++) {
                         for(int x = 0; x < width; x++) {
                             // Random.Next excludes its upper bound, so each offset lies in
@@ -169,11 +191,11 @@
                 /// once, then cycles through them two per pixel, y first and then x, instead of
                 /// calling the generator for every pixel.
                 /// </summary>
-                private static void Random2(Matrix<byte> source, byte[,] res, int radius) {
+                private void Random2(Matrix<byte> source, byte[,] res, int radius) {
                     int width = source.Width;
                     int height = source.Height;
                     byte[,] inMat = (byte[,])source;
-                    Random r = new Random(DateTime.Now.Millisecond);
+                    Random r = CreateRandom();
                     //define some arround constants
                     int[] c = new int[7 * 111];
                     // Table offsets have Random1's range of -radius..radius-1.
